Price and point text is misread when an amount is written in an everyday form. A price line such as "$1,299.99" comes out as 1.299, "1,500 pts" counts as 1 point, and a price given only in cents comes out empty. Those values are simply wrong, and whatever takes its price or points from them is wrong too. Amounts with thousands separators, whether commas or non-breaking spaces, should be read at full value for both prices and points, and a cents-only price should come out in dollars. Decimal commas such as "$3,99" must keep working.

I start with the price reader. ToEffectivePrice splits EffectivePriceFirstLine with RewardNumberRegex, takes the first piece that contains a dollar sign, drops the sign, turns every comma into a period and trims. That suits "$3,99", where the comma is a decimal mark. It has no notion of a comma that groups thousands.

With "$1,299.99" the number part of the pattern takes digits, one optional separator and more digits, so the first match is "$1,299" and ".99" becomes a match of its own. The loop returns on the first piece with a dollar sign, and the comma replacement makes it "1.299". The result looks like a valid price, so nothing downstream is likely to notice. EffectiveProductPrice on the offers product view model is exactly this method's result.

The points reader has the same blind spot in a simpler form. It takes the first run of digits in the first part that has one, so "1,500 pts" stops at the comma and gives 1. The view model fills PointsInIcon from this method, which means an offer worth 1500 points is carried as 1.

The third gap is cents. The loop only accepts pieces with a dollar sign, and after it the method returns an empty string. A line holding 99 and a cent sign therefore yields nothing, although the amount is perfectly clear.

One option is to teach RewardNumberRegex about grouped numbers. I would then still have to strip the commas from the chosen piece without touching decimal commas, and do similar work again for points. Changing PointsNumberExtractionRegex is less attractive still: it is public, and other code that parses its numeric group may choke on a comma. Removing the separators from the text before either pattern sees it solves both cases in one place and leaves both patterns alone. Under the new lines "$1,299.99" becomes "$1299.99" before the split and the method returns "1299.99"; "1,500 pts" becomes "1500 pts" and gives 1500.

The important decision is what counts as grouping. I require one to three digits that do not start with zero, followed by groups of exactly three digits, with no further digit behind the last group. "3,99" fails because the group is too short, and "0,999" fails because of the zero, so both keep their decimal comma. The number must also not follow another digit, a period or a comma, which keeps "1500,250" from being picked up halfway through as "500,250".

A comma followed by exactly three digits is ambiguous in principle. "$3,999" gives "3.999" today and gives "3999" afterwards. I think that is the right reading, since a price with three decimals and a comma is far rarer than a price in the thousands. A period is different: "$1.299" is a believable unit price, so periods never group and that text still gives "1.299".

For spaces I accept only the non-breaking ones, U+00A0 and U+202F. An ordinary space may well separate two unrelated numbers, such as a quantity and a weight, and joining those would invent a value. I also refuse to mix commas and non-breaking spaces within one number, so that "$1,299" followed by a non-breaking space and "500" does not turn into 1299500.

Cents come in strictly as a fallback after the loop. If any piece has a dollar sign, it still wins exactly as now, so a line offering one item for 99 cents or two for $1.50 keeps giving "1.50". Only when the loop finds nothing do I look for an amount before a cent sign, divide it by 100 and format it with a period and at least two decimals. That makes 99 cents "0.99", 50 cents "0.50" and 99.9 cents "0.999". The parsing and formatting use the invariant culture, because the dollar path always produces a period and the two must agree on any server. This needs System.Globalization.

Failure behaviour stays modest. A line with neither form still gives an empty string, and so does a cents amount too large for decimal. On the points side int.TryParse remains the guard, and it now sees the whole number: "3,000,000,000 pts" gives 3 today and gives 0 afterwards, which is what the summary already promises for digits too large for int. A null price set still becomes an empty string before any pattern runs.

Several comments need to follow. The one inside ToEffectivePrice says that text with no dollar sign gives an empty string, which stops being true, and the file header and the points summary should both mention separators. I also want a summary on ToEffectivePrice itself, since its output format now covers more than one kind of input. The signatures stay as they are, so the view model compiles without changes.

A test should pin the pairs that are easy to break together: "$3,99" and "$1,299.99", "$1.299" and "$3,999", and a grouped price with a non-breaking space and a trailing dollar sign. For cents it should cover 99 and 50 with the sign, plus a line that has both cents and dollars. For points, "500 pts", "1,500 pts" and the overflow case are enough.

@@ -1,11 +1,13 @@
 /*
  * Reads prices and point counts out of product display text, and builds analytics payloads for
  * products. The regexes are compiled once and shared. The price reader splits the text on a number
- * pattern and keeps the first piece containing a dollar sign. The points reader returns the first
- * run of digits found across line parts.
+ * pattern and keeps the first piece containing a dollar sign; text without one can still give an
+ * amount in cents. The points reader returns the first run of digits found across line parts. Both
+ * drop thousands separators first, so "$1,299.99" is read as 1299.99 and "1,500 pts" as 1500.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Food.Application.ViewModels.Offers;
@@ -25,6 +27,19 @@
         /// </summary>
         private static readonly Regex RewardNumberRegex = new Regex(@"((?:[+-]?\$+\s*)?[+-]?(?:[0-9]+[.,]?[0-9]*|[.,][0-9]+)(?:\s*[%$]+)?)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches a whole number written in groups of three digits, split by commas or by
+        /// non-breaking spaces but not by a mix. "3,99" and "0,999" do not match and keep their
+        /// decimal comma. Periods and ordinary spaces never group: "1.299" is a decimal, and
+        /// "2 500" may be two numbers.
+        /// </summary>
+        private static readonly Regex GroupedThousandsRegex = new Regex(@"(?<![0-9.,])[1-9][0-9]{0,2}(?:(?:,[0-9]{3})+|(?:[\u00A0\u202F][0-9]{3})+)(?![0-9])", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches an amount followed by the cent sign (U+00A2), with or without space between.
+        /// </summary>
+        private static readonly Regex CentsRegex = new Regex(@"(?<cents>[0-9]+(?:[.,][0-9]+)?)\s*\u00A2", RegexOptions.Compiled);
+
         private static ConcurrentDictionary<string, OffersViewProductCarouselViewModel.OffersViewProductViewModel> _newProducts = new ConcurrentDictionary<string, OffersViewProductCarouselViewModel.OffersViewProductViewModel>();
 
         #endregion Private Static Fields
@@ -37,11 +52,19 @@
 
         #region Public Static Methods
 
+        /// <summary>
+        /// Returns the price in the first line of the price set, in dollars, with a decimal point
+        /// and no thousands separators: "$1,299.99" gives "1299.99". Text with no dollar sign falls
+        /// back to an amount in cents, so 99 cents give "0.99". Text with neither gives an empty
+        /// string.
+        /// </summary>
         public static string ToEffectivePrice(ProductsCarouselViewModel.NewPriceSetViewModel CurrentPriceSet)
         {
+            var priceText = RemoveThousandsSeparators(CurrentPriceSet?.EffectivePriceFirstLine ?? string.Empty);
+
             // Because captured groups appear in Split's output, "Now $3,99 each" yields the piece
-            // "$3,99", which becomes "3.99"; text with no dollar sign gives an empty string.
-            foreach (var part in RewardNumberRegex.Split(CurrentPriceSet?.EffectivePriceFirstLine ?? string.Empty))
+            // "$3,99", which becomes "3.99"; text with no dollar sign is tried as cents below.
+            foreach (var part in RewardNumberRegex.Split(priceText))
             {
                 if (part.Contains('$'))
                 {
@@ -49,7 +72,7 @@
                 }
             }
 
-            return string.Empty;
+            return CentsToEffectivePrice(priceText);
         }
 
         /// <summary>
@@ -83,14 +106,14 @@
 
         /// <summary>
         /// Walks every part of every line in order and returns the digits of the first match, e.g.
-        /// parts "Earn" then "500 pts" give 500. A null list, no digits, or digits too large for
-        /// int give 0.
+        /// parts "Earn" then "500 pts" give 500. Thousands separators belong to the number, so
+        /// "1,500 pts" gives 1500. A null list, no digits, or digits too large for int give 0.
         /// </summary>
         public static int GetPointsInIcon(List<ProductLineModel> productLineModels)
         {
             var points = productLineModels?
                 .SelectMany(x => x.Parts.Select(a => a.Text))
-                .Select(x => PointsNumberExtractionRegex.Match(x))
+                .Select(x => PointsNumberExtractionRegex.Match(RemoveThousandsSeparators(x)))
                 .FirstOrDefault(x => x.Success)?
                 .Groups["numeric"].Value;
 
@@ -103,5 +126,33 @@
         }
 
         #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Joins the digit groups of every grouped number in the text; the rest stays as it is.
+        /// </summary>
+        private static string RemoveThousandsSeparators(string text)
+        {
+            return GroupedThousandsRegex.Replace(text, match => string.Concat(match.Value.Where(char.IsDigit)));
+        }
+
+        /// <summary>
+        /// Returns the first amount in cents as dollars with at least two decimals, or an empty
+        /// string when there is none or it is too large for decimal.
+        /// </summary>
+        private static string CentsToEffectivePrice(string priceText)
+        {
+            var match = CentsRegex.Match(priceText);
+
+            if (match.Success && decimal.TryParse(match.Groups["cents"].Value.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var cents))
+            {
+                return (cents / 100).ToString("0.00##", CultureInfo.InvariantCulture);
+            }
+
+            return string.Empty;
+        }
+
+        #endregion Private Static Methods
     }
 }
